In the enlarged text editor, dragging a field from the tree into the text puts it wherever the caret happens to be, not where it is dropped. If some text is selected, the drop overwrites that text, even when the pointer is somewhere else entirely. A dropped field should land at the mouse pointer, including right after the last character and on an empty last line, and a drop should never replace existing text. Double-clicking a field should keep working as it does now: insert at the caret, replacing any selection. Dropping anything other than a field should still do nothing.

The form offers two ways to bring a field into the text, a double click on a tree node and a drag from the tree. Both end in FeldEinfuegen, which assigns the bracketed node text to SelectedText. That property works on the current selection or, when nothing is selected, on the caret. For a double click this is right, because the caret is the only position the user has given. For a drag it is wrong: the DragDrop handler takes the node out of the event data and ignores the X and Y that come with it.

An example shows the effect. Take the text "Auftrag  fertig" with two spaces, the caret at position 0, and a node called "Nummer" dropped between the two spaces. Today the result is "[Nummer]Auftrag  fertig". If the word "Auftrag" is selected at that moment, the same drop deletes it and leaves "[Nummer]  fertig". The wanted result in both cases is "Auftrag [Nummer] fertig", which is what I get by placing an empty selection at index 8 before inserting.

I keep FeldEinfuegen as it is and give the drop its own step in front of it. That step converts the screen coordinates of the event to client coordinates of the text box, finds the text position, selects zero characters there and then hands the node on. The alternative of adding an optional position to FeldEinfuegen would mix two rules about selections in one method, while the double click needs none of it. The brackets and the focus change stay in one place this way.

The step also has to check the node before it touches the caret. FeldEinfuegen returns quietly on null, and DragEnter offers the copy effect for any kind of data, so something that is not a TreeNode can well be dropped here. If I moved the caret first, such a drop would insert nothing but still lose the user's selection. Checking first keeps it without any effect.

Finding the position needs more than GetCharIndexFromPosition. That method names a character, and for a point beyond the text it gives the last character, never the place behind it. With "abc" and the pointer far to the right it returns 2, so a direct use would produce "ab[Nummer]c", and appending a field by dragging would be impossible. I therefore compare the pointer with the middle between the start of that character and the start of the next position. If "c" starts at x = 20, the text ends at x = 30 and the pointer is at x = 80, the middle is 25, the index becomes 3 and the text becomes "abc[Nummer]".

That comparison only makes sense when both positions are on the same line. Beyond the end of an inner line the character is the line break, and the next position sits at the start of the following line; there the field has to stay before the break. So for different lines I compare heights instead: only when the pointer is at or below the top of the next position does the index move on. This covers a text ending in a line break, where the empty last line would otherwise be out of reach. An empty text returns 0 straight away, because the index is not below the text length.

Nothing changes for the code that opens this form: the constructor keeps its two parameters, and the existing calls pass an editor and a business object type as before. The class comment does need adjusting, since it describes double click and drag as one and the same insertion.

A test should pin down a drop in the middle of a line, past the end of the last line, past the end of an inner line, on an empty last line and into an empty text. It should also check that a selection elsewhere survives the drop as text, that a double click still replaces a selection, and that dropping foreign data leaves text and selection alone. Word wrap is worth a manual look, because a wrapped line has no break character at its end.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Enlarged editor for one ubRTFEditor: the text is edited here next to the fields of the
-    /// business object type; a double click or a drag inserts a field as "[Field]". OK writes
-    /// the text back into the editor it was opened for, closing without OK leaves that editor
-    /// unchanged.
+    /// business object type; a double click inserts a field as "[Field]" at the caret, a drag
+    /// at the mouse pointer. OK writes the text back into the editor it was opened for,
+    /// closing without OK leaves that editor unchanged.
     /// </summary>
     public class ubRTFForm : Form
     {
@@ -43,7 +43,7 @@
             _Felder.ItemDrag += (xS, xE) => _Felder.DoDragDrop(xE.Item, DragDropEffects.Copy);
             _Editor.ContainedRichTextBox.AllowDrop = true;
             _Editor.ContainedRichTextBox.DragEnter += (xS, xE) => xE.Effect = DragDropEffects.Copy;
-            _Editor.ContainedRichTextBox.DragDrop += (xS, xE) => FeldEinfuegen(xE.Data.GetData(typeof(TreeNode)) as TreeNode);
+            _Editor.ContainedRichTextBox.DragDrop += (xS, xE) => FeldAblegen(xE);
             KeyDown += (xS, xE) => { if (xE.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel; };
 
             Controls.Add(_Editor);
@@ -51,11 +51,44 @@
             Controls.Add(xLeiste);
         }
 
+        /// <summary>
+        /// Inserts a dropped field at the mouse pointer. Selected text is not replaced.
+        /// </summary>
+        private void FeldAblegen(DragEventArgs xE)
+        {
+            var xNode = xE.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if (xNode == null) return;
+
+            var xBox = _Editor.ContainedRichTextBox;
+            xBox.Select(EinfuegeIndex(xBox.PointToClient(new Point(xE.X, xE.Y))), 0);
+            FeldEinfuegen(xNode);
+        }
+
         private void FeldEinfuegen(TreeNode xNode)
         {
             if (xNode == null) return;
             _Editor.ContainedRichTextBox.SelectedText = "[" + xNode.Text + "]";
             _Editor.Focus();
+        }
+
+        /// <summary>
+        /// Text position nearest to a point of the text box. The box itself only names a
+        /// character, never the place behind the last one.
+        /// </summary>
+        private int EinfuegeIndex(Point xPunkt)
+        {
+            var xBox = _Editor.ContainedRichTextBox;
+            int xIndex = xBox.GetCharIndexFromPosition(xPunkt);
+            if (xIndex >= xBox.TextLength) return xBox.TextLength;
+
+            Point xVor = xBox.GetPositionFromCharIndex(xIndex);
+            Point xHinter = xBox.GetPositionFromCharIndex(xIndex + 1);
+            bool xSelbeZeile = xBox.GetLineFromCharIndex(xIndex) == xBox.GetLineFromCharIndex(xIndex + 1);
+            // At a line break the next position is on the following line, so the height decides.
+            bool xDahinter = xSelbeZeile
+                ? xPunkt.X > (xVor.X + xHinter.X) / 2
+                : xPunkt.Y >= xHinter.Y;
+            return xDahinter ? xIndex + 1 : xIndex;
         }
 
         private void Uebernehmen()
